Choosing a stand-alone ranking tab (3, 4 or 5) that the tab row has no entry for hides every tab, leaving the player with an empty row. It should behave as the method's summary promises for any index outside the array: stand-alone entries hidden, the ordinary tabs visible and unselected.

The summary on showTab says that an index outside the array hides the singleTab entries and shows the rest unselected. The condition in the loop does not honour that for every index. Its first half asks only whether singleTab contains the index and whether i differs from it, and never whether buttonTab has such an entry. singleTab is a fixed list of 3, 4 and 5, while buttonTab is a separate array whose length is probably set in the scene, so nothing ties the two together.

Take a buttonTab of three entries and showTab(4). At present singleTab.Contains(4) is true and i is 0, 1 and 2, never 4, so all three entries get SetActive(false) and no tab is left. With the presence check, 4 is not below the length 3, so the index does not claim the row; 0, 1 and 2 are not in singleTab either, so none of them is hidden. With six entries and the same index, the check passes, entries 0 to 3 and 5 are hidden and entry 4 is not, exactly as now.

I prefer to settle this once before the loop, through a small private method beside singleTab, because whether the chosen tab stands alone depends on the index and not on i. Trimming singleTab to the array's length would also work, but it would blur which indices are stand-alone by design. Returning early for a missing index would leave the previous selection on screen and contradict the summary. Only an upper bound is needed, since nothing in singleTab is negative.

The list panel passes its index straight to showTab, so the one difference it can notice is ordinary tabs appearing where the row used to go blank. Both summaries need wording that covers the missing entry. A test should pin index 4 with three entries, index 4 with six, and index 5 with five, where entries 0 to 2 stay visible and 3 and 4 are hidden.

@@ -72,9 +72,18 @@
     /// </summary>
     private string[] tabName = new string[2] { "label_on", "label_down" };
     /// <summary>
-    /// Tab indices 3, 4 and 5 stand alone: when one of them is chosen, it is the only tab shown.
+    /// Tab indices 3, 4 and 5 stand alone: when one of them is chosen and buttonTab has an entry for
+    /// it, it is the only tab shown.
     /// </summary>
     private List<int> singleTab = new List<int>{3,4,5};
+
+    /// <summary>
+    /// True when the index is in singleTab and buttonTab has an entry for it.
+    /// </summary>
+    private bool isShownAlone(int index)
+    {
+        return singleTab.Contains(index) && index < buttonTab.Length;
+    }
 
     private void onTabClick(object arg)
     {
@@ -143,14 +152,15 @@
     /// Shows or hides every entry of buttonTab and marks the selected one. For index 1, tabs 3 to 5
     /// are hidden because they are in singleTab. Tabs 0, 1 and 2 stay visible, with tab 1 using
     /// tabName[1] and the others tabName[0]. For index 4, every other tab is hidden and only tab 4
-    /// shows, selected. An index outside the array hides the singleTab entries and shows the rest
-    /// unselected.
+    /// shows, selected. An index outside the array, even one in singleTab, hides the singleTab
+    /// entries and shows the rest unselected.
     /// </summary>
     public void showTab(int index)
     {
+        bool shownAlone = isShownAlone(index);
         for (int i = 0; i < buttonTab.Length; i++)
         {
-            if (singleTab.Contains(index)&&i != index || singleTab.Contains(i) && i != index)
+            if (i != index && (shownAlone || singleTab.Contains(i)))
             {
                 buttonTab[i].SetActive(false);
             }
